The hero dialogs built on HeroSelectionDialog only go to the next or previous hero through the next and previous buttons. On a touch screen the hero card fills the natural place for a swipe, yet swiping it does nothing. Let a dialog opt in, from the inspector, to browsing by a horizontal swipe on the card: left for next, right for previous. The minimum swipe length should be adjustable and scale with screen width. Short or mostly vertical drags must be ignored, and a swipe must do nothing when the matching button is hidden or disabled. Existing dialogs stay unchanged unless switched on.

The dialog already has everything it needs to move between heroes: NextHeroClicked and PrevHeroClicked are abstract members that every subclass supplies, and _nextButton and _prevButton are the Transforms that stand for them on screen. What is missing is any other way to reach those two members. Awake instantiates the card into _heroCardContainer and then attaches click handlers, and nothing there takes an interest in a drag. On a phone or tablet the player therefore has to aim for an arrow although the card is the obvious thing to push aside.

The two abstract methods are the right target for a swipe, because the base class knows nothing of the order of heroes. BoostHeroDialog steps through _sortedHeroes and calls SetHero, while CreateRareHeroDialog steps through _sortedDefs and calls SetDef. If the swipe ends in the same calls as an arrow click, both dialogs keep their own ordering and whatever else they do on a step, and neither has to learn about the gesture.

The simplest idea is to implement the drag interfaces on the dialog itself. I decide against it, because the event system looks upwards from the touched object for a drag handler, so the whole dialog would become one. A press on any button in it that wanders past the drag threshold would then lose its click, even in dialogs that never asked for swiping. An EventTrigger on the container is narrower in area but wider in kind: it also answers pointer-down, click and scroll events, which could get between the card and its clicks.

So I add a small private component, CardSwipeArea, which implements only IDragHandler and IEndDragHandler, and put it on the container's game object when _browseBySwipe is true. OnDrag is empty but has to exist, since the event system picks the drag target by IDragHandler and would otherwise never deliver the end of the drag. The component is only ever created from code and never saved in a prefab, so nesting it in the dialog class is fine.

The option defaults to false, and with that value no component is created, so existing dialogs see the same events as today. A prefab that wants swiping ticks the box. The length is a share of the screen width rather than a pixel count, because pointer positions are in screen pixels and a fixed number would feel long on one device and trivial on another. I start with 0.1 and limit the inspector to between 0.02 and 0.5.

Take a screen 1000 pixels wide with the option on. A press at (700, 400) released at (500, 420) is a drag of (-200, 20). Today no code in the dialog receives it and the same hero stays. With the new handler 200 is greater than 20 and not below the minimum of 100, and x is negative, so NextHeroClicked runs, provided the next arrow is usable. A press at (500, 400) released at (560, 410) gives (60, 10): it is horizontal, but 60 is below 100, so nothing happens, just as now. A drag of exactly 100 pixels sideways with less vertical travel does count, because only smaller values are turned away. An exact diagonal does not, because the horizontal part has to be strictly larger.

The arrows carry information that a swipe must not ignore. If a subclass hides an arrow or makes it non-interactable, the step in that direction is presumably not meant to be available, and a gesture that still performed it would be a way round that. IsArrowUsable therefore asks for an assigned Transform that is active in the hierarchy and, if there is a Selectable on it, an interactable one. An arrow without a Selectable is judged by its visibility alone, and an unassigned arrow means no swipe in that direction.

LockScroll needs some care. It is abstract here, so the base class has no record of whether scrolling is locked. If the subclasses disable or hide the arrows while locked, the swipe follows along automatically; if they do something else, that still has to be checked before the option is enabled in such a dialog. I prefer that to keeping a second lock state in the base class, which would need the subclasses to cooperate. Mouse input matters as well: the standard input module also reports drags with the right and middle buttons, so I accept only the left one, which is also what a touch reports.

For clean-up, OnDispose detaches the handler in the same way as it does for the card's events. The null check there is necessary because the component exists only when the option was on, and it also covers the case where Unity has already destroyed the container. The header comment describes what Awake and the subclasses do, so it gets a sentence about the optional swipe.

A test should pin down that with the option off the container gets no extra component. With it on, it should feed in ended drags and check which of the two abstract methods is called: left, right, too short, exactly at the minimum, diagonal, and with the right mouse button. Further cases should hide the matching arrow, disable it and leave it unassigned, each expecting no call. By hand I would also check on a device that tapping the card still works with the option on, and that the card has a graphic that receives raycasts, since a drag can only start from one.

@@ -2,10 +2,12 @@
  * Hosts one hero card inside a dialog and lets subclasses fill it either with an owned hero by id
  * or with an unowned hero definition. Awake creates the card and wires its add, change and info
  * clicks. SetHero or SetDef then initialises the card, and OnDispose removes the handlers.
- * Subclasses supply the change, next, previous and scroll-lock behaviour.
+ * Subclasses supply the change, next, previous and scroll-lock behaviour. If enabled in the
+ * inspector, a horizontal swipe on the card triggers the same next and previous behaviour.
  */
 using lanvetor.evtedor.gameData;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Evtedor.Extension;
 using Evtedor.Gui.Controllers.Elements;
@@ -29,6 +31,17 @@
         [SerializeField]
         protected Transform _prevButton = null;
 
+        [SerializeField]
+        private bool _browseBySwipe = false;
+
+        // Shortest swipe that counts, as a share of the screen width.
+        [SerializeField]
+        [Range(0.02f, 0.5f)]
+        private float _minSwipeShare = 0.1f;
+
+        // Stays null unless _browseBySwipe is set.
+        private CardSwipeArea _swipeArea;
+
         /// <summary>
         /// The card is created in Awake, so it is null until Awake has run, and every member that
         /// reads it depends on that order.
@@ -49,6 +62,12 @@
 
         private void Awake () {
             _heroCard = (_heroCardPrefab).InstantiateInParent<HeroCardElement>(_heroCardContainer);
+
+            if (_browseBySwipe) {
+                _swipeArea = _heroCardContainer.gameObject.AddComponent<CardSwipeArea>();
+                _swipeArea.DragEnded += OnCardDragEnded;
+            }
+
             // Removing each handler before adding it keeps a single subscription even if the
             // handlers are already attached. The add and change clicks both go to the same
             // abstract handler.
@@ -82,6 +101,10 @@
         protected override void OnDispose() {
             base.OnDispose();
 
+            if (_swipeArea != null) {
+                _swipeArea.DragEnded -= OnCardDragEnded;
+            }
+
             _heroCard.AddHeroClicked -= OnChangeHeroClicked;
             _heroCard.ChangeHeroClicked -= OnChangeHeroClicked;
             _heroCard.HeroInfoClicked -= OnHeroInfoClicked;
@@ -91,5 +114,49 @@
 
         public abstract void NextHeroClicked();
         public abstract void PrevHeroClicked();
+
+        private void OnCardDragEnded(PointerEventData eventData) {
+            if (eventData.button != PointerEventData.InputButton.Left) {
+                return;
+            }
+
+            var drag = eventData.position - eventData.pressPosition;
+            var distance = Mathf.Abs(drag.x);
+            if (distance <= Mathf.Abs(drag.y) || distance < Screen.width * _minSwipeShare) {
+                return;
+            }
+
+            // Pushing the card out to the left brings in the next hero.
+            if (drag.x < 0f) {
+                if (IsArrowUsable(_nextButton)) {
+                    NextHeroClicked();
+                }
+            } else if (IsArrowUsable(_prevButton)) {
+                PrevHeroClicked();
+            }
+        }
+
+        private static bool IsArrowUsable(Transform arrow) {
+            if (arrow == null || !arrow.gameObject.activeInHierarchy) {
+                return false;
+            }
+
+            var selectable = arrow.GetComponent<Selectable>();
+            return selectable == null || selectable.IsInteractable();
+        }
+
+        private class CardSwipeArea : MonoBehaviour, IDragHandler, IEndDragHandler {
+
+            public event System.Action<PointerEventData> DragEnded;
+
+            // The event system only reports the end of a drag to objects that handle the drag.
+            public void OnDrag(PointerEventData eventData) { }
+
+            public void OnEndDrag(PointerEventData eventData) {
+                if (DragEnded != null) {
+                    DragEnded(eventData);
+                }
+            }
+        }
     }
 }
